A pencil set announces changes to its axis settings but says nothing when its pencils change. Code that shows a set has to know by other means that a pencil was added, replaced or removed, or it keeps showing the old ones. The set should raise an event named PencilsChange, with itself as sender, whenever its pencils really change, and stay quiet when a call leaves them as they were. Suspending notifications should hold it back, and resuming should deliver a single one if anything changed meanwhile. ConfigurationChange must keep its present meaning.

The set has two kinds of state: the axis settings in its VarConfig, and the list of pencils. Only the first is observable. The file's opening comment says ConfigurationChange is raised again with the set as sender, and that covers the settings. Add writes into _pencils and returns, Remove calls RemoveAll and drops the result, and neither tells anyone. A listener that draws the pencils cannot learn from the set that its content is out of date.

This matters because sets are edited after they are built. PencilSetControl removes a pencil by path from the set it works on, and HeatsTrends adds pencils to a new one. Whoever makes such a call has to remember to refresh every other part that shows the same set. The set is the one place that always knows a pencil came or went, so the announcement belongs there.

The shortest route would be to raise ConfigurationChange from Add and Remove. I reject it because existing listeners take that event to mean the settings changed, and they would start running on pencil edits, probably with more work or even re-entry in places that never expected it. A separate PencilsChange event leaves them alone: until somebody subscribes, Add and Remove leave the list exactly as they do today. It stays on the class and is not asked of IVarConfigurable, since settings objects in general have no pencils.

I use a plain EventHandler with empty arguments, matching the event the set already has. Passing the affected path is tempting, but it fits badly with suspension, where one announcement may stand for several adds and removes. A listener can read the pencils from the sender and will then always see the current state, because the event comes after the list has been updated.

The event should mean that the set holds something different. In Remove, RemoveAll already returns how many entries it took out, so the test is whether that is above zero. In Add, a new path always counts, and so does a different instance for a known path, even if its settings happen to match. Putting back the very same instance does not count. I compare with ReferenceEquals so the answer does not depend on any equality Pencil may define.

Take a set with pencils for the paths "Temp" and "Flow". Today Remove("Flow") leaves only "Temp" and nobody hears of it; with the change the list ends up the same and PencilsChange fires once. Remove("Level") matches nothing, so the list stays at two and there is no event. Adding a new pencil for "Temp" still replaces the one at index 0, keeping its place, and now fires once, while adding the instance already at index 0 returns early and fires nothing.

Suspension needs its own handling. SuspendNotifications and ResumeNotifications only forward to _varConfig, which knows nothing about pencils, so a caller who suspends the set around a bulk update would still get one pencil event per call. I keep a flag for being suspended and another for a change that is waiting. If a caller suspends, adds two pencils, removes one and resumes, three changes collapse into one event on resume. If nothing changed in between, resume raises no pencil event.

The order inside resume deserves care. The suspended flag is cleared first, then the settings are resumed, then a waiting pencil change is delivered. Resuming the settings may run a ConfigurationChange handler, and that handler might itself add a pencil. Since raising the event also clears the waiting flag, that add delivers the one announcement and resume does not repeat it. If the handler suspends again instead, the waiting change simply stays waiting.

I choose a flag over a counter, so with nested suspends the first resume ends the pencil suspension. A counter would protect an outer block better, but one missing resume would silence the set for good. Whether VarConfig counts its own suspends still has to be checked; if it does, matching it would be reasonable. Filling a new set raises nothing anybody can hear, because no one can have subscribed before the constructor returns. Changes inside a pencil, such as a new colour, are also outside this event, and its summary says so.

Tests should pin down one event for a new path, one for a replacement, none for the same instance again and none for removing an unknown path, with the set as sender and the list already updated when the handler runs. They should also cover several changes between suspend and resume giving exactly one event, an empty suspension giving none, and a second resume not repeating it. One more check should confirm that adding and removing pencils does not raise ConfigurationChange, since keeping that meaning intact is the reason for a second event.

@@ -2,8 +2,9 @@
  * Groups the pencils of one axis with that axis' settings, held in a VarConfig this set owns. The
  * constructors copy the given settings into it rather than keeping the given object, and its
  * ConfigurationChange is raised again with the set as sender. Pencils are matched by path, so
- * adding one for an existing path replaces it in place. Serialize writes the settings line and
- * then each pencil, and Unserialize rebuilds a set in that same order.
+ * adding one for an existing path replaces it in place. Changes to the pencils are announced by
+ * PencilsChange, apart from the settings, and both obey SuspendNotifications. Serialize writes
+ * the settings line and then each pencil, and Unserialize rebuilds a set in that same order.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,10 @@
     {
         private readonly VarConfig _varConfig;
         private readonly List<Pencil> _pencils = new List<Pencil>();
+        // While suspended, a change of the pencils is only remembered; ResumeNotifications
+        // announces it.
+        private bool _pencilsSuspended;
+        private bool _pencilsChangePending;
 
         public PencilSet(string id)
             : this(id, (IVarConfigurable)null)
@@ -80,23 +85,52 @@
         }
 
         /// <summary>
-        /// A pencil for a path already in the set replaces the old one.
+        /// A pencil for a path already in the set replaces the old one. Raises PencilsChange
+        /// unless the set already holds this same instance.
         /// </summary>
         public void Add(Pencil pencil)
         {
             var idx = _pencils.FindIndex(p => p.Path == pencil.Path);
-            // Replacing at the found index keeps the pencil's place in the drawing order.
             if (idx >= 0)
+            {
+                // The same instance again leaves the set as it was, so there is nothing to announce.
+                if (ReferenceEquals(_pencils[idx], pencil))
+                    return;
+                // Replacing at the found index keeps the pencil's place in the drawing order.
                 _pencils[idx] = pencil;
+            }
             else
+            {
                 _pencils.Add(pencil);
+            }
+            OnPencilsChange();
         }
 
         public void Remove(string path)
         {
             // RemoveAll removes every match; since Add keeps one pencil per path, that is at most
             // one.
-            _pencils.RemoveAll(p => p.Path == path);
+            if (_pencils.RemoveAll(p => p.Path == path) > 0)
+                OnPencilsChange();
+        }
+
+        /// <summary>
+        /// Raised after a pencil was added, replaced or removed, with the set as sender. Changes
+        /// inside a pencil are not announced here, and settings changes raise ConfigurationChange.
+        /// </summary>
+        public event EventHandler PencilsChange;
+
+        private void OnPencilsChange()
+        {
+            if (_pencilsSuspended)
+            {
+                _pencilsChangePending = true;
+                return;
+            }
+            // Cleared before raising, since this announcement covers any change still waiting.
+            _pencilsChangePending = false;
+            if (PencilsChange != null)
+                PencilsChange(this, EventArgs.Empty);
         }
 
         public bool Contains(string path)
@@ -151,12 +185,17 @@
 
         public void SuspendNotifications()
         {
+            _pencilsSuspended = true;
             _varConfig.SuspendNotifications();
         }
 
         public void ResumeNotifications()
         {
+            _pencilsSuspended = false;
             _varConfig.ResumeNotifications();
+            // However many pencils changed while suspended, listeners are told once.
+            if (_pencilsChangePending)
+                OnPencilsChange();
         }
 
         public IVarConfigurable Copy()
